Rework the camera that follows teammates while the player's followed actor is dead. Today it moves only when the team takes damage, stalls once every living teammate has been shown, refuses a teammate who was last shown in an earlier death, and can still pull focus away after the battle ends.

It should rotate by time, keep cycling, and start fresh on each death. It should leave a teammate soon after that teammate dies, give a directly focused actor a full turn, switch at most once per hit, never turn to a dead defender, and stop at battle end.

The dead camera has a single trigger at the moment. DeadChangeCamera runs when a hit arrives, checks that the defender is on the player's team, applies a 5 s minimum, and only then, past 8 s, calls DeadTurnCamera. So the 8 s threshold reads like a rotation timer but is really a condition tested when somebody gets hurt. In a quiet stretch nothing evaluates it, and the camera stays on the body.

A concrete case makes this plain. If the followed actor dies at time 100, _OnActorDead backdates the switch time to 98, so rotation is meant to be available once the clock passes 106. If the next hit on the team lands at 130, the present code leaves the camera where it is until 130. With the rotation tested every frame, it moves just after 106 whether or not anyone is hit.

The second fault is in the visited list. DeadTurnCamera takes the first living hero whose ID is not listed and does nothing if all are listed. The list is cleared only inside DeadAutoCamera, at a cap of 5, 3 or 2 chosen by comparing the map mode with enum members. The cap says nothing about how many teammates are actually alive, so the two can disagree.

Take a map mode above CheckPoint with four living teammates, all four already shown. The loop skips every one of them, so DeadAutoCamera is never reached from there. A hit on a listed teammate does reach it, but the count is 4, below 5, and a listed ID is not added again. The list stays at four entries and rotation is over for the rest of that death. In the new loop the first listed teammate who is not on screen is kept as a fallback, the list is cleared, and a new round begins with that teammate.

I prefer this to tuning the caps. A cap based on team size would still be wrong as soon as a second teammate dies, because the number of candidates changes during the fight. Asking directly whether any other living teammate remains unshown gives the right answer for any team size, and the dependence on enum order goes away with it.

The third fault is state that outlives a death. Neither m_lastCameraIntanceID nor the list is touched when the followed actor dies. If the camera last showed the teammate with ID 7 and the player dies again with only that teammate alive, DeadAutoCamera returns at the comparison with the last ID, and the list may hold 7 as well. Resetting both in _OnActorDead, beside the existing backdating, means 7 is accepted on the second death. I reset the ID to 0, which is the value the field already starts with.

For the timer itself I use Update rather than a coroutine started on death. A coroutine would have to be stopped or re-armed on respawn, on a change of active actor, on a direct focus and at battle end, and a missed case would leave it switching focus on its own. A per-frame check reads the current state each time, so it falls silent by itself as soon as the master is alive. The idle cost is a few comparisons, because the hero list is built only once the wait has run out.

There is one case where that cost would matter: the wait has run out and no other teammate lives. The switch time does not move then, so the hero list would be rebuilt every frame. DeadTurnCamera therefore sets a retry time one second ahead when it finds nobody. I keep this separate from m_lastChangeCameraTime, since moving that value would also hold back a switch caused by a hit on a teammate who has just returned.

The conditions for automatic focus are now needed in several places, so they go into one method: the battle has not ended, the lock is not held, and the master is valid and dead. The lazy lookup of the master stays in DeadAutoCamera, ahead of that check, so it still happens only on the damage path. Update does not look the master up; with none known it simply does nothing, assuming CharactorHelper.IsValid copes with null, which is probably so because it is already handed lookup results without a null test.

With rotation moved out, the damage path gets simpler. Today a hit at a gap of 10 s first rotates to an unshown hero and then tries the defender too, so one hit can cause two focus changes in a row. Under the new lines the hit considers only the defender, still after the 5 s minimum. I also require the defender to be alive, because a killing blow could otherwise turn the camera to someone who is already down. Whether the alive flag has dropped by the time the damage event is raised still has to be checked; if it has not, the handling of a teammate's death covers it.

That handling is the new branch in _OnActorDead. When the dead creature is the teammate on screen and the dead camera is active, the switch time is set 6 s back, so rotation follows once a little over 2 s have passed. That leaves a moment to see the death without sitting on the body for a full 8 s. It also satisfies the 5 s minimum, so a hit on another living teammate may move the camera sooner, which suits the situation.

A timer makes one existing weakness worse, so it needs attention too. A focus request with null args sets the lock only if the master is alive. With a dead master it leaves no trace, and the timer could take the camera away a moment later. I record such a request as a turn of the dead camera: the chosen actor becomes the one on screen, joins the round and restarts the wait. It is not a lock, because a permanent hold on one teammate would bring the stall back.

Battle end needs a flag of its own. _OnBattleEnd sends the camera to the losing base, and with a dead master the lock stays open, so a late hit can already pull the view away today and a timer would do it reliably. The flag is set before the base is focused, and that order also keeps the base from being recorded as a turn. _OnBattleStart clears it in case the same component runs another battle. GameLogicMain and TestLevelPanel only add the component to a game object, so nothing changes for them.

Tests should pin the timing first: death at 100 with no damage gives no switch at 106 and one shortly after. Next come two living teammates alternating for several rounds, a lone survivor being shown on a second death, and a single focus change for a hit that lands after a long gap. Then the watched teammate dying, a direct focus made while the master is dead holding for its full 8 s, and no automatic switch between battle end and the next start. A run with no living teammates should also confirm that the search happens about once a second and that the camera picks up a teammate who comes back.

@@ -4,9 +4,9 @@
  * subscriptions. At battle start, a path chosen by combat model and map mode leads to
  * _WaitForStartAnimation, which sets m_bStartAnimed, starts combat and focuses the main hero;
  * focus requests are ignored until that flag is set. Skill casts by the player's active actor play
- * per-skill camera clips. While the followed actor is dead, damage to the player's team rotates
- * focus between teammates under time limits. At battle end the camera turns to the losing base and
- * later plays the closing clip.
+ * per-skill camera clips. While the followed actor is dead, focus rotates between living teammates
+ * on a timer, and damage to the player's team can move it early. At battle end the camera turns to
+ * the losing base and later plays the closing clip.
  */
 using AbMgr;
 using System;
@@ -70,18 +70,23 @@
         /// </summary>
         private bool m_bCamerNear = true;
         /// <summary>
-        /// Last actor chosen by DeadAutoCamera; the same actor is never picked twice in a row.
+        /// Actor the dead camera shows, 0 when it has shown none since m_Master died; the same
+        /// actor is never picked twice in a row.
         /// </summary>
         private int m_lastCameraIntanceID;
         /// <summary>
-        /// Time.time of the last automatic switch, used by DeadChangeCamera's 5 s minimum and 8 s
-        /// rotation thresholds.
+        /// Time.time of the last dead camera switch, or an earlier value set on a death. Update
+        /// rotates past 8 s, and DeadChangeCamera waits for 5 s.
         /// </summary>
         private float m_lastChangeCameraTime;
-
-        /// <summary>
-        /// Instance IDs already shown during automatic rotation; DeadAutoCamera clears it at a size
-        /// cap that depends on map mode.
+        /// <summary>
+        /// Earliest Time.time for the next rotation attempt after one that found no teammate.
+        /// </summary>
+        private float m_nextTurnTryTime;
+
+        /// <summary>
+        /// Instance IDs already shown in this round of the dead camera; cleared when m_Master dies
+        /// and when every other living teammate has been shown.
         /// </summary>
         private List<int> m_CameraInatanceIDList = new List<int>();
         /// <summary>
@@ -95,6 +100,11 @@
         /// automatic switching until m_Master dies.
         /// </summary>
         private bool m_DeadCameraLock;
+
+        /// <summary>
+        /// Set from battle end to the next battle start; the dead camera stays off meanwhile.
+        /// </summary>
+        private bool m_bBattleEnded;
 
         private void Awake()
         {
@@ -167,6 +177,18 @@
             m_rootAnim = animation;
         }
 
+        private void Update()
+        {
+            // The rotation runs on time alone, so it does not wait for the team to take damage.
+            if (!DeadCanSpectate())
+                return;
+
+            if (Time.time - m_lastChangeCameraTime <= 8f || Time.time < m_nextTurnTryTime)
+                return;
+
+            DeadTurnCamera();
+        }
+
         private void OnDestroy()
         {
             TSingleton<LevelEventManager>.GetInstance().RemoveEventListener(LevelEventDefine.ELE_ACTOR_DEAD, _OnActorDead);
@@ -191,6 +213,7 @@
 
         void _OnBattleStart(object sender, EventArgs e)
         {
+            m_bBattleEnded = false;
             // Clears the asset loading cache at the start of each battle.
             AbMgr.AbResMgr.CacheLoadingDic_Clear();
             
@@ -312,6 +335,8 @@
         {
             // Clears BReset so the next battle start does not take the reset path.
             TSingleton<CombatDataRemoteManager>.GetInstance().BReset = false;
+            // The dead camera is off from here on, so it cannot pull focus away from the base.
+            m_bBattleEnded = true;
 
             // 战斗结束，我们摄像机不再迫近自己的角色。
             // 镜头慢慢的朝着对手摆去。。。
@@ -459,6 +484,14 @@
             {
                 m_lastChangeCameraTime = Time.time - 2;
                 m_DeadCameraLock = false;
+                // Each death starts a new round, so a teammate shown last time can be shown again.
+                m_lastCameraIntanceID = 0;
+                m_CameraInatanceIDList.Clear();
+            }
+            else if (creature.InstanceID == m_lastCameraIntanceID && DeadCanSpectate())
+            {
+                // The teammate on screen died. Backdating by 6 s leaves 2 s until the rotation.
+                m_lastChangeCameraTime = Time.time - 6;
             }
             // The enemy target is cleared on any actor's death, not only the followed one.
             m_bindController.EnemyRoot = null;
@@ -506,6 +539,12 @@
             if (e == null && m_Master != null && m_Master.Alive.Value == true)
             {
                 m_DeadCameraLock = true;
+            }
+            else if (e == null && DeadCanSpectate())
+            {
+                // A direct focus while the master is dead counts as a turn of the dead camera, so
+                // the chosen actor is not replaced at once.
+                DeadMarkShown(actor);
             }
 
             // Focus is applied only once battle init has reached 100 or in the SkillTest scene.
@@ -688,17 +727,10 @@
             if (team != info.iDefencerTeamID)
                 return;
 
-            // Switches are at least 5 s apart. Past 8 s, focus first rotates to an unvisited
-            // living hero. The damaged defender, if it is a hero, is then tried as well; when both
-            // apply, the defender wins unless it was the hero just picked. Example: last switch at
-            // 10, now 20: the gap of 10 triggers rotation.
+            // A hit can move the camera to the defender once 5 s have passed since the last switch.
+            // Rotation past 8 s belongs to Update, so one hit causes one switch at most.
             if (Time.time - m_lastChangeCameraTime < 5f)
                 return;
-
-            if (Time.time - m_lastChangeCameraTime > 8f)
-            {
-                DeadTurnCamera(info);
-            }
 
             // Looks up the defending actor from the damage info.
             var damager = DynamicCharactorMgr.GetInstance().FindCharactor(info.iDefencerID);
@@ -711,7 +743,33 @@
             DeadAutoCamera(damager);
         }
 
-        void DeadTurnCamera(DamageInfo info)
+        /// <summary>
+        /// True while the dead camera may choose the focus: the battle has not ended, no direct
+        /// focus holds the lock and m_Master is dead.
+        /// </summary>
+        bool DeadCanSpectate()
+        {
+            if (m_bBattleEnded || m_DeadCameraLock)
+                return false;
+
+            return CharactorHelper.IsValid(m_Master) && !m_Master.Alive.Value;
+        }
+
+        /// <summary>
+        /// Records the actor as the one on screen and as shown in this round, and restarts the wait
+        /// for the next switch.
+        /// </summary>
+        void DeadMarkShown(DynamicCharactor actor)
+        {
+            m_lastCameraIntanceID = actor.InstanceID;
+            if (!m_CameraInatanceIDList.Contains(m_lastCameraIntanceID))
+            {
+                m_CameraInatanceIDList.Add(m_lastCameraIntanceID);
+            }
+            m_lastChangeCameraTime = Time.time;
+        }
+
+        void DeadTurnCamera()
         {
             var heros = new List<DynamicCharactor>();
             // Fills the list with the player team's heroes.
@@ -719,22 +777,43 @@
                 TSingleton<LevelInfoManager>.GetInstance().PlayerTeamID,
                 CharactorDataDefine.EACTORROLETYPE.HERO);
 
-            // Picks the first living hero not yet in the visited list; if every living hero is
-            // listed, nothing changes.
+            // Picks the first living hero not yet shown in this round. The first one already shown
+            // is kept as a fallback, so the rotation starts over when all of them are listed.
+            DynamicCharactor next = null;
+            DynamicCharactor again = null;
             for (int i = 0; i < heros.Count; i++)
             {
-                if (heros[i] == null)
+                var hero = heros[i];
+                if (!CharactorHelper.IsValid(hero) || !hero.Alive.Value)
                     continue;
 
-                if (!heros[i].Alive.Value)
+                if (hero.InstanceID == m_lastCameraIntanceID)
                     continue;
 
-                if (m_CameraInatanceIDList.Contains(heros[i].InstanceID))
-                    continue;
-
-                DeadAutoCamera(heros[i]);
-                return;
-            }
+                if (!m_CameraInatanceIDList.Contains(hero.InstanceID))
+                {
+                    next = hero;
+                    break;
+                }
+
+                if (again == null)
+                    again = hero;
+            }
+
+            if (next == null)
+            {
+                if (again == null)
+                {
+                    // No other teammate lives; look again in 1 s rather than every frame.
+                    m_nextTurnTryTime = Time.time + 1;
+                    return;
+                }
+
+                m_CameraInatanceIDList.Clear();
+                next = again;
+            }
+
+            DeadAutoCamera(next);
         }
 
         void DeadAutoCamera(DynamicCharactor damac)
@@ -746,45 +825,18 @@
                     TSingleton<LevelInfoManager>.GetInstance().GetMainHeroMasterID());
             }
 
-            if (!CharactorHelper.IsValid(m_Master))
-                return;
-
-            if (!CharactorHelper.IsValid(damac))
-                return;
-
-            // Automatic focus applies only while the master is dead.
-            if (m_Master.Alive.Value)
+            // Automatic focus applies only while the master is dead and the battle has not ended.
+            if (!DeadCanSpectate())
+                return;
+
+            // A defender that is already dead is no target either.
+            if (!CharactorHelper.IsValid(damac) || !damac.Alive.Value)
                 return;
 
             if (damac.InstanceID == m_lastCameraIntanceID)
                 return;
 
-            // The visited-list cap depends on enum order: maps above CheckPoint allow 5, PVP
-            // through CheckPoint allow 3, and the rest allow 2. The list is cleared on reaching
-            // the cap before the new ID is added, so with cap 3 and 3 entries it restarts with 1.
-            if (TSingleton<CombatDataRemoteManager>.GetInstance().MapMode > CombatMapMode.CheckPoint)
-            {
-                if (m_CameraInatanceIDList.Count >= 5)
-                    m_CameraInatanceIDList.Clear();
-            }
-            else if (TSingleton<CombatDataRemoteManager>.GetInstance().MapMode >= CombatMapMode.PVP)
-            {
-                if (m_CameraInatanceIDList.Count >= 3)
-                    m_CameraInatanceIDList.Clear();
-            }
-            else
-            {
-                if (m_CameraInatanceIDList.Count >= 2)
-                    m_CameraInatanceIDList.Clear();
-            }
-
-            m_lastCameraIntanceID = damac.InstanceID;
-            if (!m_CameraInatanceIDList.Contains(m_lastCameraIntanceID))
-            {
-                m_CameraInatanceIDList.Add(m_lastCameraIntanceID);
-            }
-            // Records the switch time for DeadChangeCamera's limits.
-            m_lastChangeCameraTime = Time.time;
+            DeadMarkShown(damac);
 
             // Non-null args keep this focus from setting m_DeadCameraLock.
             _OnSetFocusToActor(damac, new EventArgs());
